When a quantity is typed for a main resource, it goes to its own quantity, to the quantity tied to its parent, or nowhere at all, depending on the resource types involved. Today the only way to learn which is to write the value and look at what changed, and a quantity that goes nowhere is dropped without a word. Code that offers the quantity for editing needs to be able to ask beforehand where it would land, including "nowhere", without touching the resource. The answer must always agree with what applying actually does, and applying must behave as it does now.

The choice of where a main resource's quantity goes is made inside the ApplayQuantityByType overload that takes isMain, in the same statements that do the writing. If isMain is true it returns at once. Otherwise it casts the parent to IEstimateResource and, depending on that parent's ResourceType, assigns the formula to ParentedQt or to Quantity. Both methods return void, so the decision is lost as soon as it is made.

That leaves two silent outcomes. A resource that counts as main is left alone, and so is one whose parent is not an IEstimateResource, or is one of a type that is neither Machinery, Labor nor a container. The caller gets no sign in any of these cases. A screen that lets somebody type a quantity would probably want to disable the field there, or label it differently when the value lands in ParentedQt, and it has nothing to base that on short of copying the type rules.

Copying the rules is what I want to avoid. They are small, but their order matters: Machinery and Labor parents are tested before IsContainer, so if a type ever satisfied both tests, ParentedQt would win. A second copy elsewhere could easily get that wrong or fall behind when a type is added. So the decision should live in one place that both the question and the write go through.

I therefore separate deciding from writing. A small public enum, QuantityTarget, has None, Quantity and ParentedQt, and GetQuantityTarget returns one of them. The overload taking isMain and the parent holds the rules in the same order as today, with an early return for each case. ApplayQuantityByType then becomes a switch on that answer with one assignment per written property, and None simply has no case, so nothing is written, exactly as now.

An alternative is to have ApplayQuantityByType return the target it used. That only answers after the write, which is too late for deciding whether a field should be editable, and it changes the return type of a public method, which can upset code that passes it as a delegate. A plain bool would be too thin as well, because Quantity and ParentedQt are different outcomes that an editor has to show differently. An enum asked for separately covers both needs and leaves the existing signatures alone.

There are two ways in today: one overload derives isMain from the main resource's own type, the other takes it from the caller. I mirror that with two forms of GetQuantityTarget. The extension on IEstimateMainResource answers for the first overload, and the static one with the flag answers for the second. The type test for Machinery, Equipment and Material moves into a private IsMainByType, which both the question and the write call, so that half of the rule is not duplicated either.

Take a Labor main resource under a Machinery parent, with the text "5". At present isMain comes out false, the cast succeeds, the first branch matches and ParentedQt becomes "5". With the new lines GetQuantityTarget returns ParentedQt for that pair, nothing is written while asking, and applying "5" goes through the same answer and sets ParentedQt to "5". The result of applying is identical; the difference is that it can be known first.

Now take a Material main resource under a container parent whose type is neither Machinery nor Labor, again with "5". At present isMain is true and the method returns without a trace. Afterwards the extension form returns None, and applying still writes nothing. If a caller passes isMain as false explicitly for the same pair, the container branch applies: Quantity receives "5" today, the flagged form returns Quantity, and applying continues to write it there. That is why the form with the flag is public too, since the extension alone would give such a caller the wrong answer.

A null parent needs no special handling. The cast with as gives null for it, just as it does for a record that is not an IEstimateResource, and both now end in None. A null main resource still fails where its ResourceType is read, as it does in the present expression. I see no reason to soften that, because there is no sensible target to report for a resource that does not exist.

The answer says nothing about the text itself. ApplayQuantityByType assigns the formula as it receives it, without evaluating it, and I leave that alone, so a target of Quantity or ParentedQt means only that the text would be stored there. The answer also holds only for the types as they are at that moment; if a resource's type changes between asking and applying, the write decides afresh, which is the safe direction.

Nothing that exists is renamed. The new enum sits beside RecalcResourceReason, whose members keep their names and order; the coefficient recalculation code returns its ChargesChanged and Full values, and that still compiles and means the same. The opening comment says the file chooses the target property from the resource types, so I extend that sentence to mention that the choice can also be asked for without writing.

A test should go over the combinations rather than single cases. For each main resource type against a Machinery parent, a Labor parent, a container parent, some other resource type and a null parent, it should ask for the target, confirm that Quantity and ParentedQt are untouched, then apply a distinctive text and check that it turns up in exactly the reported property, or in neither for None. Running the same table through the flagged form with both values of isMain pins the second path. This ties the question to the write, which is the property that matters if the rules change later.

@@ -2,7 +2,8 @@
  * Recalculates estimate resources through the shared calculator and lists the charges and indexes
  * the calculator reports as applied. It also applies a typed quantity formula to a resource and
  * passes quantities on to its main resources, choosing the target property from the resource types
- * involved. Quantity text goes through the formula evaluator, and the original text is kept
+ * involved; the same choice can be asked for without writing anything. Quantity text goes through
+ * the formula evaluator, and the original text is kept
  * whenever evaluation fails.
  */
 using System;
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// The property of a main resource that receives a quantity applied under a parent. None
+        /// means that the quantity is not written at all.
+        /// </summary>
+        public enum QuantityTarget
+        {
+            None,
+            Quantity,
+            ParentedQt,
+        }
+
+        /// <summary>
         /// Passes the calculator the calc source, the resource's use-indexes setting and the reason
         /// for the change.
         /// </summary>
@@ -122,9 +134,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ApplayQuantityByType(this IEstimateMainResource mainResource, IEstimateRecord place, string formula)
         {
-            mainResource.ApplayQuantityByType(mainResource.ResourceType == ResourceType.Machinery 
-                || mainResource.ResourceType == ResourceType.Equipment 
-                || mainResource.ResourceType == ResourceType.Material, place, formula);
+            mainResource.ApplayQuantityByType(mainResource.IsMainByType(), place, formula);
         }
         
         /// <summary>
@@ -136,28 +146,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ApplayQuantityByType(this IEstimateMainResource mainResource, bool isMain, IEstimateRecord parent, string formula)
         {
-            if (isMain)
-                return;
-
+            switch (GetQuantityTarget(isMain, parent))
+            {
+                case QuantityTarget.ParentedQt:
+                    mainResource.ParentedQt = formula;
+                    break;
+                case QuantityTarget.Quantity:
+                    mainResource.Quantity = formula;
+                    break;
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Tells which property ApplayQuantityByType would write for this main resource under the
+        /// given parent. Nothing is changed by asking.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static QuantityTarget GetQuantityTarget(this IEstimateMainResource mainResource, IEstimateRecord parent)
+        {
+            return GetQuantityTarget(mainResource.IsMainByType(), parent);
+        }
+
+        /// <summary>
+        /// The same answer for callers that decide themselves whether the resource is main.
+        /// Machinery and Labor parents are checked before containers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static QuantityTarget GetQuantityTarget(bool isMain, IEstimateRecord parent)
+        {
             var parentResource = parent as IEstimateResource;
-            if (parentResource != null)
-            {
-                if (parentResource.ResourceType == ResourceType.Machinery)
-                {
-                    mainResource.ParentedQt = formula;
-                }
-                else if (parentResource.ResourceType == ResourceType.Labor)
-                {
-                    mainResource.ParentedQt = formula;
-                }
-                else if (parentResource.ResourceType.IsContainer())
-                {
-                    mainResource.Quantity = formula;
-                }
-            }
-
-
-
+            if (isMain || parentResource == null)
+                return QuantityTarget.None;
+
+            if (parentResource.ResourceType == ResourceType.Machinery
+                || parentResource.ResourceType == ResourceType.Labor)
+                return QuantityTarget.ParentedQt;
+
+            return parentResource.ResourceType.IsContainer() ? QuantityTarget.Quantity : QuantityTarget.None;
+        }
+
+        private static bool IsMainByType(this IEstimateMainResource mainResource)
+        {
+            return mainResource.ResourceType == ResourceType.Machinery
+                || mainResource.ResourceType == ResourceType.Equipment
+                || mainResource.ResourceType == ResourceType.Material;
         }
 
         #region Cost uint
